The has-mappings flag on an alarm is worked out from monitor rows of every environment, both when all alarms of an environment are loaded and when a single alarm is loaded. An alarm can therefore claim to have mappings although the requested environment holds none for it. The flag should be true only when the alarm has monitors in the requested environment, and both reads should agree.

Both alarm reads take an environment and then ignore it when they set isAlertHasMappings. GetUserAlarms collects alarm ids with a grouped query over the whole monitor table, and GetUserAlarm counts rows for @alarmId with nothing but a having clause on AlarmId. A monitor row stored under the same alarm id but another environment is enough to turn the flag on. The clone code loads an alarm and its mappings with the same environment, so a flag that speaks for other environments can contradict the mappings that go with it.

Take an alarm A requested for environment E1, with two monitor rows that both belong to E2. In the list read the grouped query returns A with a count of 2, the id is found in alarmIdList, and the flag becomes true. In the single read the scalar is 2, and 2 > 0 again gives true. With an environment condition in both queries, the list query returns no id for A and the flag is not set there, while the single count is 0 and gives false. If one of those rows belongs to E1 instead, the list query returns A once and the count is 1, so both reads still say true.

I put the condition in the SQL rather than filtering in memory, because the database then returns only the ids that matter and the same rule stands in both statements. The list read currently hands plain query text to ExecuteSQLQueryToList. The environment id should be a typed parameter like the one the channel query uses, so I go through ExecuteSQLQuery with a SqlCommand and read the AlarmId column myself. A distinct select says what is needed more directly than a group with an unused count, and an explicit null test keeps rows without an alarm id out, as the having clause does today.

Since I now turn the ids into text here, I do not want the flag to hang on letter case. The present Contains is an exact string match, and two spellings of one GUID that differ only in case are the same id. A HashSet with an ordinal, case-insensitive comparer settles that and also avoids scanning a list for each alarm. In the single read, a where clause replaces the grouping, so the count always comes back as one row, with 0 when nothing matches. The conversion and the comparison after it work unchanged, but the remark about a missing row has to go.

A test should store one alarm with a monitor only under a second environment and expect false from both reads, then add a monitor under the alarm's own environment and expect true from both. An alarm without any monitor row should stay false. It is also worth checking that every writer of monitor rows fills EnvironmentId, since a row with NULL there no longer counts; that is probably already the case.

@@ -53,17 +53,21 @@
                 var resultAlarms = new UserAlarms();
                 resultAlarms.AddRange(dataTable.Rows.Cast<DataRow>().Select(dr => CreateUserAlarm(dr)));
 
-                // Lists every AlarmId that has at least one monitor row. count(AlarmId) skips
-                // NULLs, so the HAVING clause drops the group of rows whose AlarmId is NULL.
-                var getAlertHasMappings = string.Format("select count(*), AlarmId from {0} group by AlarmId having count(AlarmId) > 0", SqlTableNames.selvetro_alert_Monitor);
-                List<string> alarmIdList = databaseManager.ExecuteSQLQueryToList(RenreTroConnectionString, getAlertHasMappings, "AlarmId");
+                // Lists every AlarmId that has at least one monitor row in this environment.
+                // Monitor rows of other environments must not set the flag.
+                var getAlertHasMappings = new SqlCommand(string.Format("select distinct [AlarmId] from {0} where [EnvironmentId] = @environmentId and [AlarmId] is not null", SqlTableNames.selvetro_alert_Monitor));
+                getAlertHasMappings.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
+                getAlertHasMappings.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
+                DataTable mappedAlarmIds = databaseManager.ExecuteSQLQuery(RenreTroConnectionString, getAlertHasMappings);
+                // The ids are compared as text, ignoring case, because the letter case of a GUID
+                // carries no meaning.
+                var alarmIdsWithMappings = new HashSet<string>(
+                    mappedAlarmIds.Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["AlarmId"])),
+                    StringComparer.OrdinalIgnoreCase);
 
                 foreach (var alarm in resultAlarms)
                 {
-                    // This is an ordinal string comparison, so the flag is set only when the alarm
-                    // id text and the AlarmId text read back from the monitor table are formatted
-                    // the same way.
-                    if (alarmIdList.Contains(alarm.alarmId))
+                    if (alarmIdsWithMappings.Contains(alarm.alarmId))
                     {
                         alarm.isAlertHasMappings = true;
                     }
@@ -137,14 +141,14 @@
                 var userAlarm = CreateUserAlarm(dataTable.Rows[0]);
 
                 Guid alarmId = new Guid(id);
-                // Grouping by AlarmId and then keeping only @alarmId gives one row holding the
-                // count, or no row at all when the alarm has no monitors. This count is taken over
-                // the whole monitor table, with no environment filter.
-                var getAlertHasMappings = new SqlCommand(string.Format("select count(*) from {0} group by [AlarmId] having AlarmId = @alarmId", SqlTableNames.selvetro_alert_Monitor));
+                // Counts the alarm's monitor rows in this environment only, the same rule that
+                // GetUserAlarms applies. The query always returns one row, holding 0 when the
+                // alarm has no monitors here.
+                var getAlertHasMappings = new SqlCommand(string.Format("select count(*) from {0} where [AlarmId] = @alarmId and [EnvironmentId] = @environmentId", SqlTableNames.selvetro_alert_Monitor));
                 getAlertHasMappings.Parameters.Add("@alarmId", SqlDbType.UniqueIdentifier);
                 getAlertHasMappings.Parameters["@alarmId"].Value = new SqlGuid(alarmId);
-                // If the scalar comes back as null because no row was returned, Convert.ToInt32
-                // gives 0 and the flag becomes false.
+                getAlertHasMappings.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
+                getAlertHasMappings.Parameters["@environmentId"].Value = new SqlGuid(environment.id);
                 var alertHasMappingsCount = Convert.ToInt32(databaseManager.ExecuteScalar(RenreTroConnectionString, getAlertHasMappings));
                 userAlarm.isAlertHasMappings = alertHasMappingsCount > 0;
                 int errorsCount, warningsCount;
